Bio images from PushBioDataAsync always go to images/employees/bio_data under the content root. A deployment cannot keep them on a shared or mounted volume, because the folder is hard-coded. A provider that wants to send a stored image upstream, or check whether one exists, has to copy the person-code rules, the path layout and the containment check, and then keep that copy in step. Providers should be able to choose the storage folder. They should also be able to find and read a stored image the same way it was written. Behaviour without an override must stay exactly as it is today.

Today PushBioDataAsync does three things in one block. It picks a person code from the request, taking Pin if positive, else the trimmed IDCard, else CardId if positive, else empty. It builds the base directory from `_env.ContentRootPath` joined with the fixed segments "images", "employees" and "bio_data". It then resolves `{OrgId}/{Type}/{personCode}.jpg` under that base and writes only when the full path starts with the base plus a directory separator. All of this is local to the method, so nothing else in the class or in a derived provider can reach it.

That causes two gaps. The first is the storage location. The folder is a literal list of path segments, so the only way to move the images is to override the whole of PushBioDataAsync. That means rewriting the code selection, the path rule, the containment check and the `WriteRequestResultAsync` publish keyed by SyncId. The second gap is reading. A provider that overrides one of the push methods to upload a face image, or that needs to know an image is already on disk, has no supported way to find the file. The person-code rule is the least obvious part and the easiest to get subtly wrong in a copy. For example, Pin 0 with IDCard " A12 " must give "A12".

I want one overridable setting for the folder, and one place that turns a request into a file. PushBioDataAsync and any provider can then share that place. The setting becomes a protected virtual `BioDataRoot` property that defaults to `Path.Combine("images", "employees", "bio_data")`. I resolve it with `Path.Combine(_env.ContentRootPath, BioDataRoot)`, so the default path stays what it is today. Because of how `Path.Combine` treats a rooted second argument, a provider that returns an absolute folder gets that folder as it stands, with the content root dropped. That is the behaviour I want, and I state it in the property's documentation so nobody is surprised by it.

I choose a virtual property over a constructor argument or an injected options object. `Delay` already sets the pattern for per-provider tuning as a virtual getter with a default. The constructor signature is also used by every derived provider, such as DemoProvider and TestRealNameProvider. Adding a parameter there would break them, and adding an overload would be more surface than the need justifies. I make it protected rather than public, because it only shapes the behaviour of the class itself. `Delay` is public, but I see no caller outside the hierarchy that needs the folder.

The code selection moves into a protected `GetBioDataPersonCode`. Its body is the same ternary chain, unchanged, and the example comment that documented the rule moves with it. Path resolution moves into a protected `GetBioDataFile`, which returns a `FileInfo`. It returns null in two cases: when the request has no person code, or when the resolved path fails the containment test. The test itself is kept character for character, including `TrimEnd(Path.DirectorySeparatorChar)`, the appended separator and `StringComparison.Ordinal`. That way a sibling such as bio_data2 still cannot match. The comment that explained it moves too, trimmed to what the helper does.

PushBioDataAsync keeps its shape. It still asks for the person code first, because "no code" and "rejected path" must keep their different outcomes. No code takes the existing else branch and reports success. A rejected path must leave `result` false. Inside the `HasVal` branch it now gets the file from `GetBioDataFile` and writes only when the file is non-null. From there the existing lines carry on unchanged: the `BioPath` log, the directory creation, the overwrite through `File.WriteAllBytesAsync`, and setting `result` to true. The closing `WriteRequestResultAsync` with `Id = request.SyncId` is untouched, so callers see the same messages on every branch.

For reading I add a protected `ReadBioDataAsync(PushBioDataRequest)`. It resolves the file through `GetBioDataFile` and returns null when there is no file or it does not exist. Otherwise it returns `File.ReadAllBytesAsync` of the full name. It takes the same request type because OrgId, Type and the identifiers together pick the file, and the Type property's exact type only matters through `ToString()`. Using the request keeps read and write locked to the same rule. A provider can build a request with the identifiers and ignore `Data`.

Here are some example values. With content root /app, OrgId 7 and Pin 1024, both the present code and the new code with the default `BioDataRoot` resolve /app/images/employees/bio_data/7/{Type}/1024.jpg. Both write there and publish IsSuccessful true. If a provider overrides `BioDataRoot` to "/mnt/bio", the new code resolves /mnt/bio/7/{Type}/1024.jpg. The containment base becomes /mnt/bio, so the write still only lands inside the chosen folder. The present code has no way to express this. For a request with Pin 0, an empty IDCard and CardId 0, both versions skip the write and publish success. `ReadBioDataAsync` returns null for that request without touching the disk.

There are edge cases around the setting. A relative override such as "data/bio" lands under the content root. A value with a trailing separator is normalised by `GetFullPath` and the existing `TrimEnd`, so the check behaves the same. A null override makes `Path.Combine` throw `ArgumentNullException`. I accept that as a misconfiguration that should surface loudly rather than silently fall back. A request whose IDCard uses "../" to resolve outside the base is still refused, now in one place for both reading and writing.

The file header says bio data is written under the content root. With the new setting that is only the default, so I amend that sentence to mention the provider's choice and reading back. The PushBioDataAsync summary now says the image goes under `BioDataRoot`. The old inline comment with the /app example moves into the `GetBioDataFile` summary. I write `{Type}` there instead of angle brackets so the XML documentation stays well-formed.

Nothing else in the class changes. I leave alone the `Delay` polling, the `SyncWriteResult` two-message report, the `AsyncQueryExecuteResult` routing key with its exact spelling, and the Labor publish helpers. None of them touch the bio path. The public surface seen by `RealNameSubscribeService` and `ServiceProviderExtensions` is unchanged, because every addition is protected. The `.jpg` extension stays fixed, since anything reading stored images probably expects that name.

Tests should pin a few things down. With the default root, an image goes to the same relative path as today. An overridden absolute root receives the file and the content root does not. Identifiers in precedence order give the same file name for reading and writing. A path-escaping IDCard gives IsSuccessful false on the published result and null from `ReadBioDataAsync`. A request with no identifier still publishes success. `ReadBioDataAsync` returns exactly the bytes `PushBioDataAsync` wrote, and null before any write. A test provider can expose the protected members through thin wrappers, the same way the existing test provider already wraps `SyncWriteResult` and the Labor publishers.

@@ -1,6 +1,7 @@
 /*
  * Base for real-name upstream providers: most push methods succeed without doing work until a
- * provider overrides them, while bio data is written to disk under the content root. Outcomes
+ * provider overrides them, while bio data is written to disk under the content root by default,
+ * or under the folder a provider chooses, and can be read back by providers. Outcomes
  * travel as CAP messages: request results go to "UpstreamWriteRequestResult" and execution results
  * to "UpstreamWriteExecuteResult". Result polling loops through "UpstremAsyncQueryExecuteResult",
  * which RealNameSubscribeService consumes and re-publishes while the status stays pending. Labor
@@ -34,6 +35,13 @@
         /// </summary>
         public virtual TimeSpan Delay { get; } = TimeSpan.Zero;
 
+        /// <summary>
+        /// Folder that PushBioDataAsync stores bio images under. A relative value is resolved
+        /// against the content root and a rooted value is used as it stands, so a provider can keep
+        /// images on a shared volume by overriding this. Must not be null.
+        /// </summary>
+        protected virtual string BioDataRoot { get; } = Path.Combine("images", "employees", "bio_data");
+
         public BaseRealNameService(ICapPublisher capPublisher, IWebHostEnvironment env, ILoggerFactory loggerFactory)
         {
             _env = env;
@@ -73,28 +81,20 @@
         }
 
         /// <summary>
-        /// Saves the image bytes as a JPEG named after the person, then publishes the outcome keyed
-        /// by SyncId on every branch.
+        /// Saves the image bytes as a JPEG named after the person under BioDataRoot, then publishes
+        /// the outcome keyed by SyncId on every branch.
         /// </summary>
         public virtual async Task<bool> PushBioDataAsync(PushBioDataRequest request, AuthInfo auth)
         {
             bool result = false;
-            // Takes the first usable identifier: Pin if positive, else trimmed IDCard, else CardId
-            // if positive, else empty; e.g. Pin 0 with IDCard " A12 " gives "A12".
-            string personCode = request.Pin > 0 ? request.Pin.ToString() : request.IDCard.HasVal() ? request.IDCard.Trim() : request.CardId > 0 ? request.CardId.ToString() : string.Empty;
+            string personCode = GetBioDataPersonCode(request);
             if (personCode.HasVal())
             {
-                string baseDir = Path.GetFullPath(Path.Combine(_env.ContentRootPath, "images", "employees", "bio_data"));
-                // With content root /app, OrgId 7 and Pin 1024 this resolves to
-                // /app/images/employees/bio_data/7/<Type>/1024.jpg.
-                string path = Path.GetFullPath(Path.Combine(baseDir, request.OrgId.ToString(), request.Type.ToString(), $"{personCode}.jpg"));
-
-                // Writes only when the resolved file lies inside baseDir; the appended separator
-                // stops a sibling such as bio_data2 from matching, and a rejected path leaves
-                // result false.
-                if (path.StartsWith(baseDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                // GetBioDataFile gives null when the resolved file lies outside the bio data
+                // folder, and a rejected path leaves result false.
+                FileInfo file = GetBioDataFile(request);
+                if (file != null)
                 {
-                    FileInfo file = new FileInfo(path);
                     _logger.LogError($"BioPath:{file.FullName}");
                     // Creates the org and type folders on first use, so the write does not fail on
                     // a missing directory.
@@ -117,6 +117,49 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the first usable identifier of a bio data request: Pin if positive, else trimmed
+        /// IDCard, else CardId if positive, else empty; e.g. Pin 0 with IDCard " A12 " gives "A12".
+        /// </summary>
+        protected string GetBioDataPersonCode(PushBioDataRequest request)
+        {
+            return request.Pin > 0 ? request.Pin.ToString() : request.IDCard.HasVal() ? request.IDCard.Trim() : request.CardId > 0 ? request.CardId.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the file a bio data request is stored in, or null when the request has no
+        /// person code or the resolved path lies outside the bio data folder. With content root
+        /// /app, the default BioDataRoot, OrgId 7 and Pin 1024 this is
+        /// /app/images/employees/bio_data/7/{Type}/1024.jpg.
+        /// </summary>
+        protected FileInfo GetBioDataFile(PushBioDataRequest request)
+        {
+            string personCode = GetBioDataPersonCode(request);
+            if (!personCode.HasVal()) return null;
+
+            string baseDir = Path.GetFullPath(Path.Combine(_env.ContentRootPath, BioDataRoot));
+            string path = Path.GetFullPath(Path.Combine(baseDir, request.OrgId.ToString(), request.Type.ToString(), $"{personCode}.jpg"));
+
+            // Accepts only a file inside baseDir; the appended separator stops a sibling such as
+            // bio_data2 from matching.
+            if (!path.StartsWith(baseDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal)) return null;
+
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Reads the image PushBioDataAsync stored for the same org, type and person code, or
+        /// returns null when there is none, so a provider can send a saved image upstream without
+        /// rebuilding the path. The request's Data is not used.
+        /// </summary>
+        protected async Task<byte[]> ReadBioDataAsync(PushBioDataRequest request)
+        {
+            FileInfo file = GetBioDataFile(request);
+            if (file == null || !file.Exists) return null;
+
+            return await File.ReadAllBytesAsync(file.FullName);
         }
 
         public virtual Task<bool> PushProjectAsync(IEnumerable<PushProjectRequest> request, AuthInfo auth)
